The debug image window puts every image into a single row, so with many images each one shrinks to a narrow sliver that is hard to compare. Long sets should wrap onto several evenly filled rows, at most five images across. Sets of five or fewer should look as they do today.

`Create` builds its panel as a `UniformGrid` with `Rows` fixed at 1. The grid derives its column count from the number of children, so every extra image takes width from all the others. Three images get a third of the width each, which is fine for comparison. Ten images get a tenth each, and since the images are compared by eye, the window stops being useful just when there is most to look at.

The grid already works out its columns from its rows, so the smallest fix is to compute `Rows` from `images.Count` and leave the columns alone. Fixing the columns at five instead would also wrap, but six images would then land as five plus a lonely one. With only the rows chosen, six images become two rows of three. A horizontal scroll area would keep the images large, but it would push some of them out of sight, which defeats a side-by-side view.

I round the count up to whole rows of at most five. Three images give (3 + 4) / 5 = 1 row, the same value as now, and five give 9 / 5 = 1 as well. Six give 10 / 5 = 2 rows with three columns, so each image gets a third of the width instead of a sixth. Eleven give 15 / 5 = 3 rows with four columns, where a single row needs eleven. An empty list would come out as 4 / 5 = 0, which the grid reads as "decide for yourself", so I hold the minimum at 1 and that case keeps its present setting.

The cost is height: two rows halve what each cell gets, so very tall images gain less than wide ones. That is why wrapping starts only above five. The file's opening description should mention the rows too. A test should pin the grid's `Rows` at counts 0, 5, 6 and 11, expecting 1, 1, 2 and 3, and check that the children keep the order of the incoming list.

@@ -1,6 +1,7 @@
 /*
  * Assigns Show as DebugImageViewer's ShowWindow callback. Show builds a window with Create from
- * named PNG byte arrays, showing them side by side with captions giving each image's pixel size.
+ * named PNG byte arrays, showing them side by side, wrapped onto further rows when there are many,
+ * with captions giving each image's pixel size.
  * The window's Closed handler disposes the decoded bitmaps.
  */
 using Avalonia.Controls;
@@ -22,6 +23,11 @@
     /// returning false.
     /// </summary>
     private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The most images placed next to each other before the window wraps them onto another row.
+    /// </summary>
+    private const int MaxImagesPerRow = 5;
 
     public static void Register()
     {
@@ -86,8 +92,12 @@
 
     internal static Window Create(string title, IReadOnlyList<(string Name, byte[] PngBytes)> images)
     {
-        // A single row puts every image side by side in equal-width cells.
-        var panel = new UniformGrid { Rows = 1 };
+        // Rounds up to the fewest rows that keep within MaxImagesPerRow. At least one row is
+        // requested because UniformGrid treats 0 as "choose automatically".
+        var rows = Math.Max(1, (images.Count + MaxImagesPerRow - 1) / MaxImagesPerRow);
+        // Only Rows is set: the grid derives the column count from it, which spreads the images
+        // evenly (six become three and three, not five and one) in equal-sized cells.
+        var panel = new UniformGrid { Rows = rows };
         var bitmaps = new List<Bitmap>();
         foreach (var (name, bytes) in images)
         {
